A Facebook login that was already cancelled before it starts can still succeed from the stored limited session, or send the player to the social network. A login cancelled during authentication is reported as failed if the social network then returns an error. A cancelled login should end as canceled in these cases, so nobody is signed in or shown an error for a login they abandoned.

LoginAsync receives a cancellation token, but the present code reads it in only one spot: after AuthenticateAsync returns normally. That leaves two gaps. Nothing looks at the token before the limited check, so a login cancelled before it begins still goes through the stored-session path, which the header comment describes as succeeding without contacting the social network. If that path does not apply, the social network is opened for a login nobody wants. The second gap is in the catch block, which decides purely on e.ErrorType and ignores the token.

Take a token that is cancelled before the call, with all four stored-session conditions holding. Today the result is a success carrying the stored user; with the check at the top it is Canceled, and neither the settings nor the token storage is consulted. Now take a token cancelled while AuthenticateAsync is pending, followed by a SocialNetworkException whose ErrorType is something other than SocialErrorType.Canceled. Today that gives Failed(e); afterwards it gives Canceled(). Had the same authentication returned normally, the present code would already answer Canceled, so the error path is simply catching up with the success path.

I considered having a cancelled login return immediately by racing AuthenticateAsync against the token. AuthenticateAsync accepts no token here, so the social network's own work would carry on in the background, and a quick retry could start a second authentication on top of the first. Whether ISocialNetwork tolerates that would have to be checked, so I keep the wait and correct only the outcome. I also return Canceled rather than throw through ThrowIfCancellationRequested, because this method already expresses cancellation as a result and callers probably do not expect an exception for it.

The cost is that a genuine social network error arriving after cancellation no longer reaches the caller as Failed. I accept that: the player has given up on the login, and an error about it is noise. Exceptions of other types keep propagating even when the token is cancelled, since they point to something unexpected rather than to an ordinary login outcome. With a token that is never cancelled, both new conditions are false and every result stays as it is. Three comments need to follow the behaviour: the header summary, the remark that cancellation is checked only after authentication returns, and the one describing how exceptions map to results.

Tests should pin down that a token cancelled up front yields Canceled with a complete stored session and also without one, and that AuthenticateAsync is not called in either case. Another should cancel the token during authentication, throw a SocialNetworkException of a non-cancel type and expect Canceled. The same exception with a live token must still give Failed, which guards against the new condition being too broad.

@@ -1,10 +1,12 @@
 /*
- * Facebook authentication context for the login flow. LoginAsync first tries to reuse a stored
- * limited-login session. It succeeds without contacting the social network when four conditions
- * hold: the limited check passes, the last login type was LimitedFacebook, a last user id exists
- * and a limited refresh token is stored. Otherwise it authenticates through ISocialNetwork and
- * maps the result to success, canceled or failed. Save stores the refresh token of limited
- * accounts, and LogoutAsync clears it before logging out.
+ * Facebook authentication context for the login flow. LoginAsync reports canceled at once when
+ * the login is already cancelled. Otherwise it first tries to reuse a stored limited-login
+ * session. It succeeds without contacting the social network when four conditions hold: the
+ * limited check passes, the last login type was LimitedFacebook, a last user id exists and a
+ * limited refresh token is stored. Failing that, it authenticates through ISocialNetwork and
+ * maps the result to success, canceled or failed; a social network error that arrives after the
+ * login was cancelled counts as canceled. Save stores the refresh token of limited accounts, and
+ * LogoutAsync clears it before logging out.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,11 @@
 
         public async Task<AuthenticationContextResult> LoginAsync(LoginData loginData, CancellationToken cancellationToken)
 		{
+            // A login cancelled before it starts must neither reuse the stored session nor open
+            // the social network.
+            if (cancellationToken.IsCancellationRequested)
+                return AuthenticationContextResult.Canceled();
+
             if (_facebookLimitedChecker.CheckLimited())
             {
                 string storedUserId = _applicationSettings.LastUserId.Value;
@@ -65,8 +72,8 @@
             try
             {
                 SocialNetworkUserInfo user = await _socialNetwork.AuthenticateAsync();
-                // Cancellation is checked only after authentication returns, so a cancelled login
-                // still waits for the social network and then reports Canceled.
+                // AuthenticateAsync takes no token, so a login cancelled meanwhile still waits for
+                // the social network and then reports Canceled.
                 if (cancellationToken.IsCancellationRequested)
                     return AuthenticationContextResult.Canceled();
 
@@ -76,9 +83,10 @@
             }
             catch (SocialNetworkException e)
             {
-                // A social network cancel becomes Canceled, and other SocialNetworkException
-                // errors become Failed; exceptions of any other type propagate.
-                if (e.ErrorType == SocialErrorType.Canceled)
+                // A social network cancel becomes Canceled, and so does any SocialNetworkException
+                // that arrives after the login was cancelled. Other SocialNetworkException errors
+                // become Failed; exceptions of any other type propagate.
+                if (e.ErrorType == SocialErrorType.Canceled || cancellationToken.IsCancellationRequested)
                     return AuthenticationContextResult.Canceled();
                 
                 return AuthenticationContextResult.Failed(e);
